Uploads through the database stream storage only work when the incoming stream can report its length. A forward-only stream, such as a raw request body, makes the write fail with an unexpected error instead of saving the data. Writes should accept streams whose length is unknown and store their full contents. Streams whose length is known should keep behaving exactly as they do now.

WriteStream finds the type, the member and the object, then reads the incoming stream into a byte array. That array is sized from stream.Length, and a loop calls Read until the buffer is full or Read returns zero. The comment above the loop says outright that a stream with a known Length is required. Streams that cannot seek usually throw NotSupportedException from Length, so a forward-only upload body never gets past the array allocation. That exception is not the InvalidOperationException that the 404 mapping expects, so the caller probably just sees a server error. The service is registered as the default IStreamStorageService, so every upload that reaches it without a seekable stream hits this.

I want to keep the current path for streams that can seek and add a fallback for those that cannot, so I am moving the reading into a private static helper. If stream.CanSeek is true, the helper does exactly what the code does today: it allocates stream.Length bytes and runs the same Read loop. When CanSeek is false, it copies the stream into a MemoryStream with CopyTo and returns ToArray(). I considered wrapping stream.Length in a try/catch for NotSupportedException, but CanSeek is the documented way to tell whether Length is usable, and it keeps the exception path out of normal control flow. I also considered always copying through a MemoryStream. That would drop the direct sizing for seekable input and could change results in the odd case where a seekable stream ends early, so I keep the seekable path as it is.

The seekable branch deliberately keeps stream.Length and not Length minus Position. Today a stream positioned past zero, or one that ends early, yields an array of Length bytes with trailing zeros, and I do not want to change that silently. For non-seekable streams, the array holds exactly the bytes produced. An empty non-seekable stream gives a zero-length array, so the existing converter branch still stores null for members with a ValueConverterAttribute, and byte[] members receive an empty array. The type, member and key lookups run before any reading, so their exceptions and messages stay as they are. The comment above the read now has to describe both kinds of stream.

Here are two examples. A MemoryStream holding 3 bytes is seekable, so both today and afterwards it produces a 3-byte array through the same loop. A non-seekable wrapper around 5 bytes of request body currently throws NotSupportedException at new Byte[stream.Length]. With the change it yields those 5 bytes, and the member is set and committed.

A test should pin down three things. A non-seekable stream with content ends up stored byte for byte. An empty non-seekable stream stores null on a member that has a converter. A seekable stream still produces an array of exactly stream.Length bytes.

@@ -85,15 +85,8 @@
 				if(obj == null) {
 					throw new InvalidOperationException($"The object with '{key}' key is not found");
 				}
-				// Needs a stream with a known Length. The loop repeats because Read may return
-				// fewer bytes than asked; it stops when the buffer is full or the stream ends
-				// early.
-				Byte[] data = new Byte[stream.Length];
-				int offset = 0;
-				int bytesRead;
-				while(offset < data.Length && (bytesRead = stream.Read(data, offset, data.Length - offset)) > 0) {
-					offset += bytesRead;
-				}
+				// Streams with and without a known Length are accepted; see ReadAllBytes.
+				Byte[] data = ReadAllBytes(stream);
 				object value = data;
 				// A byte[] member takes the raw bytes. Other members are converted only when they
 				// declare a ValueConverterAttribute, with empty data stored as null; without a
@@ -116,5 +109,25 @@
 			}
 			return "";
 		}
+		private static Byte[] ReadAllBytes(Stream stream) {
+			if(stream.CanSeek) {
+				// A seekable stream reports its Length. The loop repeats because Read may return
+				// fewer bytes than asked; it stops when the buffer is full or the stream ends
+				// early.
+				Byte[] data = new Byte[stream.Length];
+				int offset = 0;
+				int bytesRead;
+				while(offset < data.Length && (bytesRead = stream.Read(data, offset, data.Length - offset)) > 0) {
+					offset += bytesRead;
+				}
+				return data;
+			}
+			// A non-seekable stream (for example, a request body) has no known Length, so it is
+			// copied until it ends.
+			using(var memoryStream = new MemoryStream()) {
+				stream.CopyTo(memoryStream);
+				return memoryStream.ToArray();
+			}
+		}
 	}
 }
